The complement type listings give callers no say over which rows come back or in what order. Display position and the "can be sold to the client" mark are both stored, yet no listing can use either, so every caller loads everything and filters or sorts in memory. The short listing does not even return the mark. Let callers ask any of the three listings for only client-sellable types, and for rows by display position or by name. Let the full listing optionally skip excluded types. Calls that ask for nothing must return what they return today.

The three listings each build one fixed query. Listar selects every row with the highest code first, ListarMin selects the rows whose DataHoraExclusao is null with no ORDER BY, and ListarPorCategoria joins on the category and also drops excluded rows, again with no order. Only the category can be chosen by a caller. Anything else has to happen after the rows are loaded.

That already costs something. The observations window sorts the result of Listar by OrdemExibicao and then by NomeTipoComplemento, and the goods window loads everything and then discards the rows where IsExcluido is true. These are questions about the TiposComplementos table, and the class that owns its queries is the natural place to answer them.

The short listing has a worse gap than inconvenience. CamposMin leaves isComercializavelCliente out of its columns, as its own comment says, so a caller of ListarMin has nothing to filter on in memory. The only route is to switch to Listar and its wider rows. SQL has no such restriction: a WHERE clause can test a column that is not selected, so CamposMin itself does not have to grow.

I add optional parameters to the existing methods instead of writing separate methods for each combination. Two conditions and several orders across three listings would multiply quickly, and the names would become unwieldy. The callers I know of use Listar and ListarMin without arguments and pass only a Categoria to ListarPorCategoria, so they still compile once everything is rebuilt together.

For the order I prefer a small enum, Ordenacao, to a flag or a free column name. A string would put raw SQL in the hands of the windows, and a flag covers only one alternative. Nenhuma and Codigo are members in their own right because the defaults differ: Listar promises the highest code first, while the other two promise nothing. Writing each default in its signature makes that difference explicit.

The conditions and the ordering go into two private helpers, MontarWhere and MontarOrderBy. The first collects the conditions that apply and returns an empty string when there are none, which matters for Listar because its default has no WHERE at all. The second returns an empty string for Nenhuma. Each helper starts its clause with a space, so the listings can join the pieces directly after a column fragment.

In ListarPorCategoria the exclusion test currently sits in the ON clause of the INNER JOIN. I move it to a WHERE so all three methods share the same helper. For an inner join at the end of the statement, a condition on TiposComplementos filters the same rows in either position, so the result set does not change. The category test stays in the ON clause, and the comment there needs rewriting because its sample tail no longer matches.

Sorting by position needs care with nulls. A type that has never been given a position may hold null in OrdemExibicao, and databases disagree on whether nulls sort first or last. The row mappers probably turn a null into 0 through Auxiliar.IsInt, so in memory such a type sorts level with an explicit 0. I use COALESCE with 0 to give the same placement in SQL. Ties fall to NomeTipoComplemento, as in the observations window, and then to the code in descending order, so the sequence is always determined.

Take four rows: code 3 Molhos at position 2, code 5 Adicionais at position 1, code 8 Interno with a null position and not sellable to the client, and code 9 Bordas, sellable but excluded. Today Listar gives 9, 8, 5, 3, and that is the only answer it can give. With the new signature Listar() produces the same query text and the same 9, 8, 5, 3. Listar(incluirExcluidos: false, somenteComercializavelCliente: true, ordenacao: Ordenacao.Exibicao) drops 9 and 8 and gives 5, 3.

With the same rows, ListarMin today returns 3, 5 and 8 in no guaranteed order, and nothing in those objects reveals that 8 is not for the client. ListarMin(ordenacao: Ordenacao.Exibicao) returns 8, 5, 3, since the null counts as 0. Adding somenteComercializavelCliente: true leaves 5, 3. The excluded 9 never appears in either case, because ListarMin offers no way to bring excluded rows back.

The client condition compares isComercializavelCliente with 1. That suits a bit or integer column, which is probably how the bool property is stored, but the column type still has to be checked against the table. A null there fails the comparison and counts as not sellable, which is the cautious reading: a type nobody has marked should not turn up in a list meant for the client.

One detail to keep in mind is that the first optional parameter is not the same across the methods. In Listar it is incluirExcluidos, in ListarMin it is somenteComercializavelCliente, so a bare true means different things. I accept this because ListarMin and ListarPorCategoria have never returned excluded rows and should not start offering them. Named arguments at the call site keep the meaning clear.

I leave the existing windows as they are. Their in-memory sorting still works on the default results, and moving them over is a separate step. It also deserves a look at the names: the database compares text by its collation, while OrderBy in .NET uses the current culture, so accented names sharing a position could in rare cases land in a different sequence.

Tests should first pin the defaults: Listar() still includes an excluded type and has the highest code first, and ListarMin() still omits it. Then they should save a sellable and a non-sellable type and check that the client option keeps only the first in each of the three listings. For order, two types sharing a position should come back by name, and one with a null position should come before a type at position 1. A category case should combine both options, since that query carries two joins ahead of the new clauses.

@@ -4,7 +4,9 @@
  * prepends SELECT, appends its own WHERE, JOIN or ORDER BY, and maps each DataRow through Definir
  * or DefinirMin. Writes hand Connection a filter dictionary keyed on CodigoTipoComplemento plus a
  * dictionary of column values. Excluir and Liberar also update the passed model in memory, so the
- * caller sees the new state without reloading.
+ * caller sees the new state without reloading. The listings accept optional conditions and an
+ * optional order, which MontarWhere and MontarOrderBy turn into SQL. A listing called without them
+ * returns the rows it has always returned.
  */
 using Advanced.Functions;
 using Advanced.Domain.Entities;
@@ -15,6 +17,30 @@
     public class TiposComplementosDAO
     {
         public static string NomeTabela { get; } = "TiposComplementos";
+
+        /// <summary>
+        /// Row order that a caller can ask of the listings. Each listing declares its own default.
+        /// </summary>
+        public enum Ordenacao
+        {
+            /// <summary>
+            /// No ORDER BY, so the row order is not fixed by the query.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Highest CodigoTipoComplemento first.
+            /// </summary>
+            Codigo,
+            /// <summary>
+            /// Lowest OrdemExibicao first, then by name for types that share a position.
+            /// </summary>
+            Exibicao,
+            /// <summary>
+            /// By NomeTipoComplemento, following the collation of the database.
+            /// </summary>
+            Nome,
+        }
+
         /// <summary>
         /// Expands to TiposComplementos.*, UsuarioExclusao.NomeUsuario NomeUsuarioExclusao FROM
         /// TiposComplementos LEFT JOIN Usuarios UsuarioExclusao ON UsuarioExclusao.CodigoUsuario =
@@ -26,7 +52,8 @@
             $"{NomeTabela}\r\n                LEFT JOIN {UsuariosDAO.NomeTabela} {"UsuarioExclusao"} \r\n                    ON {"UsuarioExclusao"}.{"CodigoUsuario"} = {NomeTabela}.Registro{"UsuarioExclusao"}";
         /// <summary>
         /// Selects only the five columns DefinirMin reads and leaves out isComercializavelCliente
-        /// and the exclusion columns, so rows from this fragment cannot go through Definir.
+        /// and the exclusion columns, so rows from this fragment cannot go through Definir. The
+        /// omitted columns still belong to the table in the FROM clause, so a WHERE can test them.
         /// </summary>
         private static string CamposMin { get; } = $"{NomeTabela}.{"CodigoTipoComplemento"}, " +
             $"{NomeTabela}.{"NomeTipoComplemento"},\r\n                {NomeTabela}.{"OrdemExibicao"}, {NomeTabela}." +
@@ -72,6 +99,51 @@
                 QuantidadeMaximaComplementos = Auxiliar.IsInt(dr["QuantidadeMaximaComplementos"].ToString()),
                 OrdemExibicao = Auxiliar.IsInt(dr["OrdemExibicao"].ToString()),
                 AcrescimoAposQuantidadeMaximaComplementos = Auxiliar.IsDecimal(dr["AcrescimoAposQuantidadeMaximaComplementos"].ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the listings, with a leading space so that it can
+        /// follow Campos, CamposMin or a join directly. Returns an empty string when no condition
+        /// applies.
+        /// </summary>
+        static private string MontarWhere(bool incluirExcluidos, bool somenteComercializavelCliente)
+        {
+            List<string> condicoes = new();
+
+            if (!incluirExcluidos)
+                condicoes.Add($"{NomeTabela}.{"DataHoraExclusao"} is null");
+
+            // A null isComercializavelCliente fails this comparison, so an unmarked type counts
+            // as not sellable to the client.
+            if (somenteComercializavelCliente)
+                condicoes.Add($"{NomeTabela}.{"isComercializavelCliente"} = 1");
+
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the requested order, with a leading space, or an empty
+        /// string for Ordenacao.Nenhuma.
+        /// </summary>
+        static private string MontarOrderBy(Ordenacao ordenacao)
+        {
+            // The code closes every order, so rows that tie on the other columns keep a fixed
+            // sequence.
+            string codigo = $"{NomeTabela}.{"CodigoTipoComplemento"} DESC";
+            string nome = $"{NomeTabela}.{"NomeTipoComplemento"}";
+
+            return ordenacao switch
+            {
+                Ordenacao.Codigo => $" ORDER BY {codigo}",
+                // A type without a position sorts as position 0, whatever the database does with
+                // nulls.
+                Ordenacao.Exibicao => $" ORDER BY COALESCE({NomeTabela}.{"OrdemExibicao"}, 0), {nome}, {codigo}",
+                Ordenacao.Nome => $" ORDER BY {nome}, {codigo}",
+                _ => string.Empty,
             };
         }
 
@@ -131,11 +203,22 @@
             return Connection.LiberarRegistro(NomeTabela, filtros);
         }
 
-        static public List<TipoComplemento> Listar()
+        /// <summary>
+        /// Lists complete complement types.
+        /// </summary>
+        /// <param name="incluirExcluidos">False leaves out rows that have a DataHoraExclusao.</param>
+        /// <param name="somenteComercializavelCliente">True keeps only types that can be sold to the client.</param>
+        /// <param name="ordenacao">Row order of the result.</param>
+        static public List<TipoComplemento> Listar(
+            bool incluirExcluidos = true,
+            bool somenteComercializavelCliente = false,
+            Ordenacao ordenacao = Ordenacao.Codigo)
         {
             List<TipoComplemento> list = new();
-            // Includes excluded rows, with the highest code first.
-            string query = $"SELECT {Campos} ORDER BY {NomeTabela}.{"CodigoTipoComplemento"} DESC";
+            // By default includes excluded rows, with the highest code first.
+            string query = $"SELECT {Campos}" +
+                MontarWhere(incluirExcluidos, somenteComercializavelCliente) +
+                MontarOrderBy(ordenacao);
 
             try
             {
@@ -154,12 +237,21 @@
             return list;
         }
 
-        static public List<TipoComplementoMin> ListarMin()
+        /// <summary>
+        /// Lists the short form of the complement types that are not excluded.
+        /// </summary>
+        /// <param name="somenteComercializavelCliente">True keeps only types that can be sold to the client.</param>
+        /// <param name="ordenacao">Row order of the result.</param>
+        static public List<TipoComplementoMin> ListarMin(
+            bool somenteComercializavelCliente = false,
+            Ordenacao ordenacao = Ordenacao.Nenhuma)
         {
             List<TipoComplementoMin> list = new();
-            // Returns only rows whose DataHoraExclusao is null, and with no ORDER BY the row order
-            // is not fixed by this query.
-            string query = $"SELECT {CamposMin} WHERE {NomeTabela}.{"DataHoraExclusao"} is null";
+            // Returns only rows whose DataHoraExclusao is null, and unless the caller asks for an
+            // order the row order is not fixed by this query.
+            string query = $"SELECT {CamposMin}" +
+                MontarWhere(false, somenteComercializavelCliente) +
+                MontarOrderBy(ordenacao);
 
             try
             {
@@ -176,16 +268,27 @@
             return list;
         }
 
-        static public List<TipoComplementoMin> ListarPorCategoria(Categoria categoria)
+        /// <summary>
+        /// Lists the complement types linked to a category that are not excluded.
+        /// </summary>
+        /// <param name="categoria">Category whose CodigoCategoria selects the links.</param>
+        /// <param name="somenteComercializavelCliente">True keeps only types that can be sold to the client.</param>
+        /// <param name="ordenacao">Row order of the result.</param>
+        static public List<TipoComplementoMin> ListarPorCategoria(
+            Categoria categoria,
+            bool somenteComercializavelCliente = false,
+            Ordenacao ordenacao = Ordenacao.Nenhuma)
         {
             List<TipoComplementoMin> list = new();
             // Campos already ends with the exclusion LEFT JOIN, so the category join is appended
-            // after it. The category and exclusion conditions sit in the INNER JOIN's ON clause
-            // and filter rows like a WHERE would. For category 7 the tail reads AND
-            // ctc.RegistroCategoria=7 AND TiposComplementos.DataHoraExclusao is null.
+            // after it. The category condition sits in the INNER JOIN's ON clause and the other
+            // conditions follow in the WHERE. For category 7 the default tail reads AND
+            // ctc.RegistroCategoria=7 WHERE TiposComplementos.DataHoraExclusao is null.
             string query = $"SELECT {Campos}\r\n                " +
                 $"INNER JOIN CategoriasTiposComplementos ctc ON ctc.Registro{"TipoComplemento"} = {NomeTabela}.{"CodigoTipoComplemento"} \r\n                    " +
-                $"AND ctc.Registro{"Categoria"}={categoria.CodigoCategoria} AND {NomeTabela}.DataHoraExclusao is null";
+                $"AND ctc.Registro{"Categoria"}={categoria.CodigoCategoria}" +
+                MontarWhere(false, somenteComercializavelCliente) +
+                MontarOrderBy(ordenacao);
 
             try
             {
